Asking the loyalty tooltip to show while it is already up makes it blink, shrink away and never come back, because the second request is lost when the first one finishes. A tooltip interrupted by a parent being deactivated is worse: it still counts as showing, so every later request waits forever. A second request should let the current tooltip close smoothly, then appear once for its full duration. An interrupted tooltip should not reappear with its parent, and should show normally when next asked. Hide should also cancel a request that has not appeared yet.

The tooltip is driven by coroutines running on the same object that gets switched off at the end of a hide. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and that one fact explains most of what goes wrong when requests overlap.

When Show arrives while a tooltip is up, its coShow is meant to sit in the loop on showing until the first tooltip has finished hiding. The end of coHide calls gameObject.SetActive(false) and only then sets showing to false. The rest of coHide still runs up to its end, but the waiting coShow is stopped by the deactivation and never gets to see the flag change. The wait therefore has no successful ending: the request it was holding is simply gone.

There is a visual fault on the same path. coShow sets transform.localScale to zero before its first yield, whether or not something is already up. A visible tooltip therefore collapses at once, and then coHide, which scales it out from full size, makes it pop back before it shrinks. The collapse is only right when nothing is showing.

Both known callers, the accumulator strategy and the loyalty bar accumulator, ask for an offset of -252 and a duration of 4. Suppose one calls at second 0 and again at second 1. Today the second call sets waitingToShow, which ends the first hold, and the tooltip scales out shortly after second 1 and stays gone. With the new lines the first tooltip still scales out just after second 1, but the object stays active, the second coShow leaves its loop, and the tooltip scales in again and holds for its own 4 seconds.

To get there, coHide has to know that somebody is waiting. I use a showPending flag, set in Show and cleared at the point where coShow sets showing to true. coHide now clears showing first and deactivates the object only when showPending is false. Restarting the hold timer of the visible tooltip would be another option, but the file says plainly that Show waits for a tooltip already showing and then scales in, so I keep that contract and make it work.

The existing killWaiting flag is not good enough once waiting requests can really succeed. It is shared by all coShow instances, and each one clears it a frame after starting. Two Show calls in the same frame both clear it, so neither is cancelled: the first goes up and the second waits. Today the deactivation hides that by stopping the second one. With the object left active, the same pair would show the tooltip twice in a row.

So I replace killWaiting with a number. Show increments latestRequest and hands the result to its coShow, which carries on only while its own number is the latest. For the same-frame pair starting from 0, the requests are 1 and 2. After the first yield, request 1 finds latestRequest at 2 and breaks out, while request 2 goes up alone. A request that is overtaken later, inside the loop, fails the same comparison, so one rule covers both moments.

Hide needs attention for the same reason. It only sets waitingToShow, and coShow sets that back to false when the duration is positive, so a Hide that lands in the first frame of a Show has no effect and the tooltip appears anyway. Once a request can outlive the tooltip in front of it, a Hide during that longer wait would be lost as well. Hide therefore also moves latestRequest on and clears showPending. If nothing is up there is no coHide on its way to put the object away, so Hide deactivates it directly.

The order of calls still matters in the way a caller would expect. Hide followed by Show while a tooltip is up sets showPending again, so the old one closes and the new one follows. Show followed by Hide leaves nothing waiting, and coHide deactivates the object as it does today.

The remaining case is an interruption from outside, typically a parent being deactivated with the tooltip up. The coroutines stop, nothing ever sets showing to false, and every later Show waits in its loop at whatever scale it was given, with no one left to release it. An OnDisable handler is the natural place to repair this, because it runs for every way the object can go inactive, including the ordinary end of coHide.

OnDisable clears showing and showPending, sets waitingToShow so the timer does not update while no show is running, and sets the scale to zero. The scale matters because the object itself stays marked active when only its parent goes away. When the parent returns, the tooltip would otherwise be back on screen with no coroutine to close it. I do not call SetActive(false) from there, since Unity rejects changing the active state of an object that is in the middle of being deactivated. At zero scale it is invisible, and the next Show treats it as not showing.

These resets are harmless in the other situations where OnDisable may fire. After a normal hide the flags already hold those values or are about to be set by the next coShow, which puts waitingToShow to true itself before yielding. The public signatures of Show and Hide stay as they are, and showing keeps its name and its meaning. Callers will notice that it is now also false after an interruption.

A zero duration deserves a check. waitingToShow is only released for a positive duration, and I leave that condition alone, so such a request still takes its turn behind a visible tooltip. I also leave the unused message and pointerOffset parameters as they are, since applying them would change the layout and has nothing to do with overlapping requests.

A play-mode test should pin down a few sequences. Show twice a second apart should leave the object active and showing after the first scales out, and inactive after the second duration. Two Shows in one frame should produce a single appearance. Show then Hide in one frame should leave the object inactive. Deactivating and reactivating a parent mid-show should leave showing false and the scale at zero, and a following Show should come up normally.

@@ -2,7 +2,13 @@
  * Pops up a tooltip that counts down to the next daily bonus, and swaps to a larger daily-bonus
  * message with a button once the countdown ends. Show starts coShow, which waits for any tooltip
  * already showing, scales in over SCALE_TIME and holds for the duration before coHide scales out.
- * waitingToShow both stops the timer updates and ends the hold, so Hide simply sets it.
+ * waitingToShow both stops the timer updates and ends the hold, so Hide sets it to close a tooltip
+ * that is up.
+ * Only the newest request counts: latestRequest makes an older coShow that is still waiting give
+ * up, and Hide uses it to cancel a show that has not come up yet.
+ * The coroutines run on this object and die when it is deactivated. coHide therefore leaves it
+ * active while showPending is set, and OnDisable resets the state when a show is cut off from
+ * outside, for example by a parent being deactivated.
  * bonusMessageEnabled makes the two layouts switch only when the countdown crosses zero.
  */
 using System;
@@ -22,7 +28,10 @@
     public bool showing = false;
     public tk2dTextMesh text;
     bool waitingToShow = false;
-    bool killWaiting = false;
+    // True from Show until its coShow brings the tooltip up, or until Hide cancels it.
+    bool showPending = false;
+    // Goes up with every Show and Hide; a waiting coShow with an older number gives up.
+    int latestRequest = 0;
     public Transform body;
     
     public GameObject TimerText;
@@ -38,6 +47,19 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation has stopped all coroutines here, so no coHide will clear these flags and no
+        // waiting coShow will go on.
+        showing = false;
+        showPending = false;
+        waitingToShow = true;
+
+        // If only a parent was deactivated, this object comes back together with it. Zero scale
+        // keeps the interrupted tooltip out of sight until the next Show.
+        transform.localScale = Vector3.zero;
+    }
+
     // Use this for initialization
     void Start()
     {        
@@ -65,30 +87,38 @@
 
     public void Show(float pointerOffset, float duration)
     {
-        // Cancels any earlier coShow still waiting for the tooltip to hide; coShow clears the flag
-        // one frame later.
-        killWaiting = true;
+        // Taking a new number cancels any earlier coShow that has not brought the tooltip up yet.
+        latestRequest++;
+        // Tells coHide to keep the object active for this request.
+        showPending = true;
         gameObject.SetActive(true);
         string text = "REACTIVATES IN:";
-        StartCoroutine(coShow(text, pointerOffset, duration));
-    }
-
-    IEnumerator coShow(string message, float pointerOffset, float duration = 0)
-    {
+        StartCoroutine(coShow(latestRequest, text, pointerOffset, duration));
+    }
+
+    IEnumerator coShow(int request, string message, float pointerOffset, float duration = 0)
+    {
+        // Also ends the hold of a tooltip that is already up.
         waitingToShow = true;
 
-        // Collapsed to zero scale before the grow animation.
-        transform.localScale = Vector3.zero;
+        // Collapsed to zero scale before the grow animation. A tooltip already up is left alone,
+        // as its own coHide scales it out.
+        if (!showing)
+        {
+            transform.localScale = Vector3.zero;
+        }
         yield return null;
         
-        killWaiting = false;
-
-        // If a tooltip is already up, waits for it to finish hiding unless a newer Show cancels
-        // this wait.
-        while (showing){
-            yield return new WaitForEndOfFrame();
-            if (killWaiting)
-                yield break;
+        // If a tooltip is already up, waits for it to finish hiding.
+        while (showing && request == latestRequest)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // A later Show or Hide, during the wait or in the frame before it, cancels this request.
+        if (request != latestRequest)
+        {
+            yield break;
         }
 
         // Only a positive duration re-enables timer updates and the hold loop; with 0 the tooltip
@@ -98,6 +128,8 @@
             waitingToShow = false;
         }
 
+        // From here on this request is the visible tooltip and no longer a waiting one.
+        showPending = false;
         showing = true;
         gameObject.SetActive(true);
 
@@ -123,6 +155,16 @@
     public void Hide()
     {
         waitingToShow = true;
+
+        // Cancels a show that is still waiting, so it does not come up after this call.
+        latestRequest++;
+        showPending = false;
+
+        // With no tooltip up there is no coHide to come, so the object is put away here.
+        if (!showing)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     IEnumerator coHide()
@@ -135,8 +177,14 @@
             yield return new WaitForEndOfFrame();
         }
 
-        gameObject.SetActive(false);
         showing = false;
+
+        // Deactivating would also stop a coShow waiting for this tooltip to go, so the object
+        // stays active, at zero scale, when there is one.
+        if (!showPending)
+        {
+            gameObject.SetActive(false);
+        }
     }
     
     private void Update()
